When a connection between a ProjectSite and a SiteMap is rejected, the result gives callers nothing but message text to act on. A missing login is reported against the child id, as if the SiteMap were at fault, and the two lookup failures do not say which id could not be found. Callers should be able to tell from each failure, in code, which of the three checks was not met and, for the lookups, which id was involved. Existing message texts, property names and the outcome of validation must stay as they are.

The constructor sets up three rules, and each of them ends in a plain WithMessage. A caller who receives the result therefore has a sentence of English and whatever property name FluentValidation derives from the RuleFor expression. That is enough to show to a person, but not enough to branch on. Code that wants to send the user to a login page in one case and highlight the parent field in another has to compare strings.

The property name does not rescue the caller here, and in one case it misleads. The login rule is hung on model.ChildEntityID although, as its Must(IsLoginUser) and the header comment say, it is about the user id in the security context. Its failure is therefore labelled ChildEntityID. The other two rules select the whole model with a cast to Connection, so no property is named at all and the derived name is probably empty. So the one failure that points at the child id has nothing to do with it, while the failure that does concern the child id points nowhere.

My approach is to attach a small typed value to each failure through WithState, which FluentValidation exposes as CustomState on the failure. The value, FailureDetail, holds a FailureReason and an EntityId. The reason has one member per rule: NotLoggedIn, ProjectSiteNotFound and SiteMapNotFound. The id is the connection's ParentEntityID or ChildEntityID for the two lookups, and null for the login rule, because passing the child id along there would repeat the same confusion in a new place.

I consider correcting the property names instead, by moving the login rule off ChildEntityID and giving the lookups a name. That looks tidy, but it changes a value callers already receive, and some of them may group or display errors by it. It also still leaves the caller inferring the kind of failure from a field name. Putting the id into the message text has a similar drawback: the wording changes for anyone who shows or matches it, and the id would have to be parsed back out. CustomState is unset by these rules today, so filling it takes nothing away from anyone.

Take a connection with ParentEntityID "p-1", which matches no stored ProjectSite, and ChildEntityID "c-1", which matches a stored SiteMap, with a logged-in user. Under the present rules the result holds one failure, with the message "There is no ProjectSite for this parent id(SiteMap-Of-ProjectSite)" and a null CustomState; "p-1" appears nowhere in that message. Under the new rules it is the same single failure with the same message, and its CustomState is a FailureDetail whose Reason is ProjectSiteNotFound and whose EntityId is "p-1".

Now take a connection whose two ids both resolve, but with no user id in the context. Today the only failure reads "You are not LoggedIn user" and carries the property name ChildEntityID, so a form that maps errors to fields would mark the SiteMap field. With the state in place the message and property name are unchanged, but the Reason is NotLoggedIn and the EntityId is null, so the caller can recognise the case and ignore the field name. If the lookups fail as well, each failure keeps its own detail, because the state belongs to the rule that produced it.

An id that is itself null or empty needs a thought. The state lambda only copies the value from the model, so a lookup rule that fails for such an id reports it exactly as it was passed. That means a null EntityId alone does not prove a login failure; Reason is what callers should switch on, and EntityId is supporting information. The two properties have private setters, so a consumer cannot alter the detail by accident.

I nest both types in the validator, since their meaning is tied to these three rules and names as general as FailureReason could easily collide elsewhere in the namespace. The header comment describes what the combined result contains, so it gains a sentence about the detail. One thing still has to be checked: if some layer serialises the whole validation result to a client, the new state will probably show up in that output as an additional value.

Tests should break one rule at a time and assert the Reason and EntityId of the single failure, alongside the existing message text. A further case should break all three together and expect three failures with three distinct reasons, the parent id on one and the child id on another. A valid connection should still give a result without failures.

@@ -3,6 +3,8 @@
  * registers three rules: the injected security context must hold a user id, and the parent and
  * child ids must each resolve to a stored item of the named type through the validation
  * repository. IsSatisfiedby runs them all through Validate and returns the combined result.
+ * Every failure in that result carries a FailureDetail as its CustomState, which tells the rule
+ * that was not met and, for the two lookups, the id that did not resolve.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entity.TagValidators;
@@ -15,6 +17,34 @@
 {
     public class SiteMapOfProjectSIte : ITagSpecificValidator<Connection>
     {
+        // One member for each rule registered in the constructor.
+        public enum FailureReason
+        {
+            // The security context holds no user id.
+            NotLoggedIn,
+            // ParentEntityID does not resolve to a ProjectSite.
+            ProjectSiteNotFound,
+            // ChildEntityID does not resolve to a SiteMap.
+            SiteMapNotFound
+        }
+
+        // Attached to each failure as its CustomState, so that callers can tell the failures apart
+        // without comparing message texts or property names.
+        public class FailureDetail
+        {
+            public FailureReason Reason { get; private set; }
+
+            // The id that did not resolve, as it stands in the connection; always null for
+            // NotLoggedIn, which concerns neither id.
+            public string EntityId { get; private set; }
+
+            public FailureDetail(FailureReason reason, string entityId)
+            {
+                Reason = reason;
+                EntityId = entityId;
+            }
+        }
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -29,17 +59,21 @@
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user");
+                .WithMessage("You are not LoggedIn user")
+                // The rule hangs on ChildEntityID, but the child id is not what failed.
+                .WithState(model => new FailureDetail(FailureReason.NotLoggedIn, null));
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
-                .WithMessage("There is no ProjectSite for this parent id(SiteMap-Of-ProjectSite)");
+                .WithMessage("There is no ProjectSite for this parent id(SiteMap-Of-ProjectSite)")
+                .WithState(model => new FailureDetail(FailureReason.ProjectSiteNotFound, model.ParentEntityID));
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
-                .WithMessage("There is no SiteMap for this child id(SiteMap-Of-ProjectSite)");
+                .WithMessage("There is no SiteMap for this child id(SiteMap-Of-ProjectSite)")
+                .WithState(model => new FailureDetail(FailureReason.SiteMapNotFound, model.ChildEntityID));
         }
 
 
